The tests for the network, syslog and registry helpers mostly work with one entry at a time. The neighbour table holds a single address, the syslog check uses a single port, and the registry check reads back the only value it wrote. A helper that ignored its argument and returned whatever it found could still pass. The tests should prove that each helper picks the right entry when several similar ones exist, and that a failed MAC lookup leaves the caller's value alone for malformed input too. All existing checks must stay.

The weakness here is in what the tests can distinguish, not in any single assertion. The neighbour table written for the MAC lookup has a heading line and exactly one entry, 127.0.0.1. The successful lookup asks for that same address. So the positive half of the test shows that a row can be read and its colons turned into hyphens, but it says little about how the row is chosen.

A concrete case makes this clear. Suppose the lookup accepted any row whose address merely begins with the requested text. With the present table, 127.0.0.1 yields 02-fc-00-0a-0b-05 and the test passes. The query for 127.0.0.9 still returns false, because no row begins that way. The fault would go unnoticed, although on a real network addresses that share leading digits are ordinary.

I want the table itself to expose this. If a row for 127.0.0.10 stands above the one for 127.0.0.1, the same faulty lookup finds 02-fc-00-0a-0b-10 first, and the existing assertion on 02-fc-00-0a-0b-05 fails. A correct lookup skips that row and still returns the expected value. A third row for 127.0.0.2 after it means the wanted row is neither first nor last. I then query the other two rows as well, so each position in the table is read once.

The reverse confusion deserves a check too. A lookup for 127.0.0.100 must fail, even though the listed 127.0.0.10 is the beginning of that text. A comparison that tests whether the query starts with the row's address would wrongly succeed there. Together with the ordering above, this covers prefix mistakes in both directions without needing any more rows.

There is also a gap beside the failed lookups. The comment says that a missing address and an input that is not an IP address both return false and leave the ref argument alone. The value is only compared after the 127.0.0.9 query, though. After "kein-ip" nothing looks at keine again, so a helper that cleared it on a parse failure would pass. Comparing it with "unverändert" right after that call makes the comment fully backed by assertions, and I do the same after the 127.0.0.100 query.

For syslog, the header describes a listener on one loopback port and an exact comparison of the datagram text. That format check is worth keeping as it is. What it cannot show is whether the target belongs to the individual Syslog object. If the port were held in shared state, one sender on its own would behave perfectly, and only a second one would reveal the problem.

So I add a separate test with two listeners, each on a port chosen by the system. Both senders are constructed before either sends, and that order matters: if I built and used them one after the other, a shared target would be overwritten just in time and the fault would stay hidden. The first listener must receive <13>GUI_Login: Paket geladen and the second <13>GUI_Logout: Paket entladen. If both notices went to the second port, the first Receive would run into its five-second timeout and throw instead of hanging. Using different texts also catches a sender that mixes up its messages. I do not compare arrival order between the two, since they go to different sockets.

The registry test has the same single-entry shape. It writes "Pfad" and reads it straight back, so it does not show that the value name and the subkey both take part in the lookup when several values exist. I extend the same try block: "Pfad" is written again as /opt/haupt, "Sprache" is set to de, and a subkey "Zweig" gets its own "Pfad" of /opt/zweig. Only after all three writes do I read anything. If the subkey part were dropped, the parent's "Pfad" would come back as /opt/zweig rather than /opt/haupt. If the value name were ignored, "Sprache" could not come back as de alongside it.

Writing "Pfad" a second time also pins down that a write replaces the earlier value. The subkey is created through basis, because the test already expects a write into a missing subkey to throw. It sits below the test's own key, so the cleanup that the header describes, removing the whole tree in finally, takes it away too. The later checks use the names "fehlt" for the value and the subkey, and neither is created by the new steps.

I considered splitting the MAC test into a parameterised one with a row per address. That would need the table written and the ARP_TABLE variable set and cleared for every case, and the failure checks would have to move elsewhere or be repeated. Keeping one table and querying it several times is shorter and tests the thing I care about, which is choosing among rows present at the same time. I leave the MSI check alone, because it deals with a file that does not exist and has no entries to tell apart.

The header comment needs to follow, since it speaks of a one-entry table and a single syslog port. No helper changes, so callers notice nothing. The helpers probably satisfy all of these checks already, but that still has to be confirmed by running them; if one fails, the helper should be corrected rather than the check weakened.

@@ -1,9 +1,10 @@
 /*
  * Covers the network, syslog, MSI and registry helpers of LanriRia. The MAC lookup reads its
- * neighbour table from the file named by ARP_TABLE, so the test writes a one-entry table and
- * clears the variable afterwards. The syslog test listens on a loopback UDP port chosen by the
- * system and compares the exact datagram text. The registry test creates a key under HKLM in the
- * view matching the machine architecture and removes its whole tree in finally.
+ * neighbour table from the file named by ARP_TABLE, so the test writes a table with several
+ * neighbours and clears the variable afterwards. The syslog tests listen on loopback UDP ports
+ * chosen by the system and compare the exact datagram text, one of them with two senders at once.
+ * The registry test creates a key and a subkey under HKLM in the view matching the machine
+ * architecture and removes the whole tree in finally.
  */
 using System;
 using System.IO;
@@ -32,7 +33,10 @@
         {
             // the arp stand-in reads the neighbour table from ARP_TABLE (format of /proc/net/arp)
             System.IO.File.WriteAllText(File("arp"), "IP address       HW type     Flags       HW address            Mask     Device\n" +
-                                                      "127.0.0.1        0x1         0x2         02:fc:00:0a:0b:05     *        lo\n");
+                                                      // 127.0.0.10 stands first on purpose: it begins with the text 127.0.0.1
+                                                      "127.0.0.10       0x1         0x2         02:fc:00:0a:0b:10     *        lo\n" +
+                                                      "127.0.0.1        0x1         0x2         02:fc:00:0a:0b:05     *        lo\n" +
+                                                      "127.0.0.2        0x1         0x2         02:fc:00:0a:0b:02     *        lo\n");
             Environment.SetEnvironmentVariable("ARP_TABLE", File("arp"));
             try
             {
@@ -41,11 +45,21 @@
                 // The colon-separated address from the table comes back joined by hyphens, with
                 // its lowercase letters kept.
                 Assert.Equal("02-fc-00-0a-0b-05", mac);
+                // The neighbours in the first and the last row give their own addresses.
+                string erste = null, letzte = null;
+                Assert.True(DRANODORNetzwerk.Get_MacAddress("127.0.0.10", ref erste));
+                Assert.Equal("02-fc-00-0a-0b-10", erste);
+                Assert.True(DRANODORNetzwerk.Get_MacAddress("127.0.0.2", ref letzte));
+                Assert.Equal("02-fc-00-0a-0b-02", letzte);
                 // An address missing from the table, and an input that is not an IP address, both
                 // return false, and the ref argument keeps its old value.
                 Assert.False(DRANODORNetzwerk.Get_MacAddress("127.0.0.9", ref keine));
                 Assert.Equal("unverändert", keine);
                 Assert.False(DRANODORNetzwerk.Get_MacAddress("kein-ip", ref keine));
+                Assert.Equal("unverändert", keine);
+                // An address that only begins like a listed one counts as missing too.
+                Assert.False(DRANODORNetzwerk.Get_MacAddress("127.0.0.100", ref keine));
+                Assert.Equal("unverändert", keine);
             }
             finally { Environment.SetEnvironmentVariable("ARP_TABLE", null); }
         }
@@ -70,6 +84,28 @@
         }
 
         [Fact]
+        public void Syslog_EachSenderReachesItsOwnPort()
+        {
+            using (var erster = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var zweiter = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                erster.Client.ReceiveTimeout = 5000;
+                zweiter.Client.ReceiveTimeout = 5000;
+
+                // Both senders exist before either one sends, so a target shared between them
+                // would leave the first listener without a datagram.
+                var anErsten = new Syslog("127.0.0.1", ((IPEndPoint)erster.Client.LocalEndPoint).Port);
+                var anZweiten = new Syslog("127.0.0.1", ((IPEndPoint)zweiter.Client.LocalEndPoint).Port);
+                anErsten.Send_Notice("Paket geladen", "GUI_Login");
+                anZweiten.Send_Notice("Paket entladen", "GUI_Logout");
+
+                IPEndPoint from = null;
+                Assert.Equal("<13>GUI_Login: Paket geladen", Encoding.UTF8.GetString(erster.Receive(ref from)));
+                Assert.Equal("<13>GUI_Logout: Paket entladen", Encoding.UTF8.GetString(zweiter.Receive(ref from)));
+            }
+        }
+
+        [Fact]
         public void Msi_WithoutVersionMatchesNone()
         {
             // No MSI file exists at this path, so no version can be read and none of the listed
@@ -89,6 +125,15 @@
             {
                 DranodorRegistry.SetValue_HKLM(key, "Pfad", "/opt/quaterex");
                 Assert.Equal("/opt/quaterex", DranodorRegistry.GetValue_HKLM(key, "Pfad"));
+                // A second write replaces the value, and neither another value of the same key nor
+                // the same value name in a subkey gets in its way.
+                basis.CreateSubKey(key + @"\Zweig").Close();
+                DranodorRegistry.SetValue_HKLM(key, "Pfad", "/opt/haupt");
+                DranodorRegistry.SetValue_HKLM(key, "Sprache", "de");
+                DranodorRegistry.SetValue_HKLM(key + @"\Zweig", "Pfad", "/opt/zweig");
+                Assert.Equal("/opt/haupt", DranodorRegistry.GetValue_HKLM(key, "Pfad"));
+                Assert.Equal("de", DranodorRegistry.GetValue_HKLM(key, "Sprache"));
+                Assert.Equal("/opt/zweig", DranodorRegistry.GetValue_HKLM(key + @"\Zweig", "Pfad"));
                 // A missing value and a missing subkey both read as an empty string, while writing
                 // into a missing subkey throws.
                 Assert.Equal("", DranodorRegistry.GetValue_HKLM(key, "fehlt"));
